A cosmetic entry that comes with a texture but no preview address and no colour never gets a thumbnail of its own, even though its texture is loaded and would show the player what the item looks like. Such entries should show their texture as the thumbnail, including when the texture finishes downloading after the editor list is built. Entries that name a preview or a colour should keep the thumbnail they have now.

Only two loads in AddEntry are described as writing PreviewImage: the colour swatch and the preview sprite. LoadTextureDataAsync fetches the texture, either by download for a url starting with http or from Resources for anything else, and then simply ends. An entry with a texture and neither of the other two therefore finishes loading with usable image data and an empty PreviewImage. In the editor it probably shows as a blank or default tile.

Take AddEntry("hats", "Cap", null, "Textures/cap", null, null), with a texture present at that path. Today the Resources branch runs, nothing touches the preview afterwards, and PreviewImage is null. With the new step at the end of LoadTextureDataAsync, the same call leaves a sprite covering the whole texture, pivoted at its centre, at 100 pixels per unit. If the texture is an http url instead, the sprite appears once the download is over. By then the scroll item may already exist, so I finish by calling UpdateEntryPreviewImage, the existing method for pushing an entry's preview to its item. It should do nothing when there is no item yet, which is the usual case for Resources paths.

I considered doing this in AddEntry, next to the other preview handling, but at that point a downloaded texture has not arrived. Passing the texture address to the preview loader when the preview address is empty would also work, but it would fetch the same http image twice and create a second texture. Waiting for the texture load and wrapping its result in a sprite avoids both, and one step after the if/else serves both branches.

Precedence needs care, because a downloaded texture can finish after everything else. Writing PreviewImage without conditions would let a late texture replace a proper preview or a colour swatch. So the fallback applies only when PreviewUrl and ColorHex are both empty, judged from what the entry was given and not from which load happened to finish first. An entry with the colour "#00FF00" and a texture keeps its green swatch. An entry whose preview address is set but fails to load gets no texture thumbnail either; I leave that case alone, since it points to bad data and not to a missing thumbnail. If the texture itself cannot be loaded, TextureData is null and the fallback returns without creating a sprite. The comment in AddEntry about who writes PreviewImage has to mention the texture as well, or it would be incomplete.

Tests should pin down that a Resources texture with no preview and no colour yields a non-null PreviewImage whose texture is the entry's TextureData, straight after AddEntry returns. They should also check that adding a colour keeps the swatch, that a preview address still wins, and that a texture path that does not exist leaves PreviewImage null. The late case can be covered by giving the entry a scroll item before its download ends and checking the thumbnail's sprite afterwards.

@@ -184,8 +184,9 @@
         }
         // Both the colour and the preview loads write PreviewImage, and the colour runs first. A
         // preview that loads therefore replaces the swatch, and the swatch stays when there is no
-        // preview or it fails. The entry is added to its layer only after these loads start, by
-        // which time synchronous loads have already filled it.
+        // preview or it fails. An entry given neither a preview nor a colour takes its thumbnail
+        // from its texture instead, once that has loaded. The entry is added to its layer only
+        // after these loads start, by which time synchronous loads have already filled it.
         if (!string.IsNullOrEmpty(newEntry.PreviewUrl))
         {
             StartCoroutine(this.LoadEntrySpriteDataAsync(newEntry, newEntry.PreviewUrl));
@@ -260,6 +261,30 @@
         {
             this.LoadEntryTextureDataFromResources(entry, url);
         }
+
+        // Runs after either branch, so downloaded and Resources textures both reach the thumbnail.
+        this.UseTextureAsPreviewImage(entry);
+    }
+
+    private void UseTextureAsPreviewImage(Entry entry)
+    {
+        // A preview url or a colour decides the thumbnail when given. Checking the inputs, not
+        // PreviewImage, keeps the result the same whichever download ends first.
+        if (!string.IsNullOrEmpty(entry.PreviewUrl) || !string.IsNullOrEmpty(entry.ColorHex))
+        {
+            return;
+        }
+
+        // Still null when the texture failed to load, which has been logged already.
+        var texture = entry.TextureData;
+        if (texture == null)
+        {
+            return;
+        }
+
+        Rect rec = new Rect(0f, 0f, texture.width, texture.height);
+        entry.PreviewImage = Sprite.Create(texture, rec, new Vector2(0.5f, 0.5f), 100.0f);
+        this.UpdateEntryPreviewImage(entry);
     }
     #endregion // Load Texture Data Functions
 
